The same SELECT against view_CRFactoryVisitReport is spelled out eight times in this class, and the paged read carries two identical copies of it. Some reads give the view the alias A and some do not, and nothing but the separate literals records which is which. Renaming the view or adjusting the query means finding every copy, and a missed one only shows up at run time. We want the query text defined once, with the aliased and unaliased forms clearly told apart. The SQL sent, the parameters, the results and the public signatures must all stay exactly as they are.

The job of this class is to read one view, yet the name of that view is repeated in every method that reads it. Counting the two branches of GetListObjectLimit separately, there are eight literals that each contain FROM, the schema and [view_CRFactoryVisitReport]. They are split over two or three source lines, with slightly different indentation, so they are easy to skim past and tedious to compare.

The copies are not all the same, and that is the more interesting problem. The two GetDataTable methods select from the bare view name, while every object read puts the alias A after it. The comment on the filtered GetDataTable warns about this, because a condition written with A. columns works in one family and not in the other. In the code itself, though, the difference is a single letter inside a string, which looks as much like a slip as a decision.

GetListObjectLimit shows what the copying leads to. It declares a local sql in the unpaged branch and another in the paged branch, and both produce the same text from the same schema, columns and condition. Anyone changing one has to notice the other, and if they drift apart, a page and a full read would quietly stop describing the same rows.

Its test is also longer than its meaning. The condition is take <= 0, or take == 0 together with skip == 0. The second half can never matter, since a take of zero has already satisfied the first half. It suggests that skip has a say in the choice of branch, which it does not, and the comment above it already states the real rule. As I am reshaping these lines to share one statement, I reduce the test to take <= 0.

My plan is a small set of private static builders placed right after the constructor. FromView is the only one that names the view. SelectPlain builds the unaliased form and SelectAliased builds the form with A, and each has a version that takes a condition. A reader of any method then sees from the call which form it uses, and the rule about A. columns sits beside the code that makes it true.

I keep two named families rather than one builder with a boolean for the alias. A true or false at the call site would hide exactly the distinction I want to bring out. I also considered giving GetDataTable the alias, so that everything would have a single shape. That is not safe: a condition is free text placed straight after the view name, so a caller could qualify columns with the view's own name, or even supply an alias at the front of the condition. Adding A could break either of those.

The whitespace needs care, because I want the text to be identical and not merely equivalent. Today a filtered read always puts one space between the view name, or the alias, and the condition, even when the condition is empty. The unfiltered reads end without that space. This is why the conditioned builders are separate overloads and the unfiltered reads do not simply pass an empty string: passing one would add a trailing space. That would be harmless to the database, but it would make the claim of unchanged text untrue.

Take GetListObjectLimit with schema dbo, columns A.Id, condition WHERE A.Id > 3, take 5 and skip 15, where Id is just a column name made up for the example. The present lines go to the else branch, build SELECT A.Id FROM dbo.[view_CRFactoryVisitReport] A WHERE A.Id > 3, and call GetDataRows with 15 and then 5. The new lines build that same string before the test, find that take is above zero, and make the same call in the same order. With take 0 and skip 50, both versions call GetData with that text and never use skip.

For the unaliased side, GetDataTable with dbo and ORDER BY 1 gives SELECT * FROM dbo.[view_CRFactoryVisitReport] ORDER BY 1 under the present lines. SelectPlain with a condition gives the same characters, with no A in them. The version that takes only the schema still ends at the closing bracket and still calls GetData with the text alone.

Null inputs behave as before too. The present code interpolates schema, columns and condition, and a null in an interpolated string becomes empty text. The builders also interpolate them, so a null condition still leaves the single trailing space and raises nothing. I do not want to add checks here, since that would change what a caller gets.

The object reads that want every column all ask for A.*, which only makes sense with the alias the builder supplies. I keep that as a constant beside the builders so that the two halves of the agreement live together. The column-limited reads go on passing the caller's columns untouched, whether or not those use the A. prefix.

What I leave alone is how each read is carried out. The methods that bind through SqlParamBuilder.Build still do so, the column-limited ones still hand the raw array to GetData, and GetListObject without a condition still passes null to Query. Pushing these through one shared execution helper is tempting, but the differences are deliberate enough to have comments of their own, and a helper would need options to express them. The try and catch framing stays as well, as it has nothing to do with how the text is made.

The builders are private and static, so nothing is added to the public surface and the interface needs no matching change. They use neither the context nor any other instance state, so the order in which callers use the methods matters no more than before. The comment at the top of the file says that each method pastes the values into a SELECT itself, which is no longer quite accurate, so I reword it to point at the builders.

Tests should pin the exact text handed to the context, using a fake IDataContext that records its arguments. I would cover one call per public method with dbo, the empty condition with its trailing space, and the unfiltered reads without one. For GetListObjectLimit I would check takes of -1, 0 and 5 with a non-zero skip, asserting which context method is called and that skip comes before take. Comparing whole strings matters here, because a looser check for the view name would miss a lost or gained alias.

@@ -1,7 +1,8 @@
 /*
  * Reads the database view view_CRFactoryVisitReport in a schema the caller names, returning raw
- * DataTables or view_CRFactoryVisitReport objects. Each method pastes the schema, and where given
- * the columns and condition, into a fixed SELECT and makes one call on the data context. The table
+ * DataTables or view_CRFactoryVisitReport objects. Each method gets its SELECT from the private
+ * builders below the constructor, which paste in the schema and, where given, the columns and
+ * condition, and then makes one call on the data context. The table
  * and column-limited reads use GetData or GetDataRows and map rows through MapperExtensionClass,
  * while the full-row object reads use Query or QuerySingle. No state but the context from
  * construction is shared, so the calls can come in any order.
@@ -25,6 +26,55 @@
         }
 
         /// <summary>
+        /// Column list for the full-row object reads. It relies on the alias that SelectAliased
+        /// gives the view.
+        /// </summary>
+        private const string AllAliasedColumns = "A.*";
+
+        /// <summary>
+        /// The only place that names the view. Nothing follows the closing bracket, so the
+        /// builders below decide whether an alias comes next.
+        /// </summary>
+        private static string FromView(string schema)
+        {
+            return $" FROM {schema}.[view_CRFactoryVisitReport]";
+        }
+
+        /// <summary>
+        /// Every column and row of the view, without an alias.
+        /// </summary>
+        private static string SelectPlain(string schema)
+        {
+            return "SELECT *" + FromView(schema);
+        }
+
+        /// <summary>
+        /// The unaliased select with a condition after one space. The condition cannot use A.
+        /// columns, because the view has no alias here.
+        /// </summary>
+        private static string SelectPlain(string schema, string condition)
+        {
+            return $"{SelectPlain(schema)} {condition}";
+        }
+
+        /// <summary>
+        /// The given columns of every row, with the view aliased as A.
+        /// </summary>
+        private static string SelectAliased(string schema, string columns)
+        {
+            return $"SELECT {columns}{FromView(schema)} A";
+        }
+
+        /// <summary>
+        /// The aliased select with a condition after one space. Both the columns and the
+        /// condition can use the A. prefix.
+        /// </summary>
+        private static string SelectAliased(string schema, string columns, string condition)
+        {
+            return $"{SelectAliased(schema, columns)} {condition}";
+        }
+
+        /// <summary>
         /// The schema goes in as text: "dbo" yields SELECT * FROM dbo.[view_CRFactoryVisitReport],
         /// with every row returned.
         /// </summary>
@@ -32,9 +82,7 @@
         {
             try
             {
-                string sql =
-                    "SELECT *" +
-                    $" FROM {schema}.[view_CRFactoryVisitReport]";
+                string sql = SelectPlain(schema);
                 return _dataContext.GetData(sql);
             }
             catch
@@ -51,9 +99,7 @@
         {
             try
             {
-                string sql =
-                    "SELECT *" +
-                    $" FROM {schema}.[view_CRFactoryVisitReport] {condition}";
+                string sql = SelectPlain(schema, condition);
                 return _dataContext.GetData(sql, parameters);
             }
             catch
@@ -66,9 +112,7 @@
         {
             try
             {
-                string sql =
-                   "SELECT A.*" +
-                   $" FROM {schema}.[view_CRFactoryVisitReport] A";
+                string sql = SelectAliased(schema, AllAliasedColumns);
                 // Null is passed because there is nothing to bind in this text.
                 return _dataContext.Query<view_CRFactoryVisitReport>(sql, null).ToList();
             }
@@ -82,9 +126,7 @@
         {
             try
             {
-                string sql =
-                   "SELECT A.*" +
-                   $" FROM {schema}.[view_CRFactoryVisitReport] A {condition}";
+                string sql = SelectAliased(schema, AllAliasedColumns, condition);
                 // SqlParamBuilder.Build converts the parameter array first, and Query gets the
                 // built object.
                 var dapperParameters = SqlParamBuilder.Build(parameters);
@@ -103,22 +145,18 @@
         {
             try
             {
+                // The full read and the paged read run the same text.
+                string sql = SelectAliased(schema, columns, condition);
                 DataTable data;
 
                 // Any take at zero or below reads all rows and ignores skip: take 0 with skip 50
                 // returns every matching row.
-                if(take <= 0 || (take == 0 && skip == 0))
+                if(take <= 0)
                 {
-                    string sql =
-                   $"SELECT {columns}" +
-                   $" FROM {schema}.[view_CRFactoryVisitReport] A {condition}";
                     data = _dataContext.GetData(sql, parameters);
                 }
                 else
                 {
-                    string sql =
-                       $"SELECT {columns}" +
-                       $" FROM {schema}.[view_CRFactoryVisitReport] A {condition}";
                     // The call takes skip before take: take 5, skip 15 becomes GetDataRows(sql,
                     // 15, 5, parameters).
                     data = _dataContext.GetDataRows(sql, skip, take, parameters);
@@ -143,9 +181,7 @@
             try
             {
 
-                string sql =
-                   "SELECT A.*" +
-                   $" FROM {schema}.[view_CRFactoryVisitReport] A {condition}";
+                string sql = SelectAliased(schema, AllAliasedColumns, condition);
                 var dapperParameters = SqlParamBuilder.Build(parameters);
                 return _dataContext.QuerySingle<view_CRFactoryVisitReport>(sql, dapperParameters);
             }
@@ -159,9 +195,7 @@
         {
             try
             {
-                string sql =
-                   $"SELECT {columns}" +
-                   $" FROM {schema}.[view_CRFactoryVisitReport] A {condition}";
+                string sql = SelectAliased(schema, columns, condition);
                 // The parameter array is passed to GetData raw rather than through
                 // SqlParamBuilder.Build.
                 DataTable data = _dataContext.GetData(sql, parameters);
